While a well calibration run is still going, each test case that finishes throws the selection back to the first case by name. Someone studying another test case loses their place every time. A test case the user has moved to should stay selected as further cases arrive. If the selection is still on the first case, on the normalized case or on nothing, it should go to the first case as today.

PopulateViewModels runs once per finished test case and ends by setting the selection unconditionally. It assigns the first key of _testDataViewModelsMap, moves the view to its first item and assigns that item to SelectedCaseViewModel. Nothing there looks at what was selected before, so a choice made between two arrivals is always lost. The case view model assigns itself to SelectedCaseViewModel, so a choice made from a row does arrive through that same property and is then overwritten.

Take a view holding B and C, with the user on C, when A finishes. At present the selection passes through whichever key the dictionary yields first and ends on A. With the new lines C is recognised as a picked case before A is added, the view's current item is moved to C, and C is what SelectedCaseViewModel receives. If the user has not moved and B is selected, B is the first item, so it does not count as picked and the selection goes to A, exactly as now.

The simplest remedy would be to keep any non-null selection. That would pin the selection to whichever case happens to finish first, and an untouched list would no longer settle on the first case by name. A flag set in the property setter does not help either, because the automatic assignments use the same setter. Comparing the selection with the first item of the sorted view needs no extra state, but it has to happen before the new case is added, since afterwards the first item may already be the newcomer. The limit is that deliberately choosing the first case looks the same as never having moved, so that selection still follows the first position.

The normalized case needs its own answer. It is probably selected automatically when a run finishes, so being on it does not prove a choice, and I let a newly arriving case move the selection off it as happens today. The interim assignment from the dictionary keys goes away, because it would briefly flip the bindings to an unrelated case even when the picked one is kept. I still move the view's current item, now to the picked case, so that the current item and SelectedCaseViewModel agree. The assignment still goes through the property, and the notifications after it stay as they are. If building the view models fails, the picked case is also kept, and the comment in the catch block should no longer speak of a reset.

A test should load B and C, select C, load A and expect C both as SelectedCaseViewModel and as the view's current item, then load a fourth case and expect C again. A second should load B and then A without touching the selection and expect A. A third should start from the normalized case and expect the first item after a new arrival.

@@ -240,8 +240,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the test case the user has moved to, or null while the selection may still be an
+        /// automatic one: nothing, the normalized case or the first case in the sorted view.
+        /// </summary>
+        private WellCalibrationTestCaseViewModel? GetPickedCaseViewModel()
+        {
+            if (_selectedCaseViewModel == null || _selectedCaseViewModel.IsNormalized)
+            {
+                return null;
+            }
+
+            var firstCaseViewModel = CaseViewModels.OfType<WellCalibrationTestCaseViewModel>().FirstOrDefault();
+            return ReferenceEquals(_selectedCaseViewModel, firstCaseViewModel) ? null : _selectedCaseViewModel;
+        }
+
         private void PopulateViewModels(string testName)
         {
+            // Read before the new case is added, because that case may become the first in the view.
+            var pickedCaseViewModel = GetPickedCaseViewModel();
+
             try
             {
                 // The manager indexer supplies the rate value and oil flag shown on the case row.
@@ -266,15 +284,20 @@
             catch (Exception ex)
             {
                 // A failure while building any of the four view models leaves that test out, but
-                // the selection reset and notifications below still run.
+                // the selection update and notifications below still run.
                 NuLogger.Error("Populating viewModels failed", ex);
             }
 
-            // Dictionary key order is not the display order, so this first pick is replaced just
-            // below by the first case in the sorted view; as a result, each newly loaded case
-            // resets the selection to the first case by name.
-            SelectedCaseViewModel = _testDataViewModelsMap.Keys.FirstOrDefault();
-            CaseViewModels.MoveCurrentToFirst();
+            // A case the user has moved to stays selected; otherwise the selection follows the
+            // first case by name as cases arrive.
+            if (pickedCaseViewModel != null)
+            {
+                CaseViewModels.MoveCurrentTo(pickedCaseViewModel);
+            }
+            else
+            {
+                CaseViewModels.MoveCurrentToFirst();
+            }
             SelectedCaseViewModel = CaseViewModels.CurrentItem as WellCalibrationTestCaseViewModel;
 
             OnPropertyChanged("CaseViewModels");
